The pager tests only look at one slice of its behaviour. List paging is checked on page 3 alone, so an off-by-one on the first page, on a short last page, or for a record count that is an exact multiple of the page size would go unnoticed. Navigation is checked on page 15 of 30 only. The dead "next" and "last" links on the final page are never checked. Custom URL patterns are never tried on the jump box or the drop-down. Marker articles are read on one page only. The tests should cover these boundaries and combinations as well, so that a regression in any of them fails a test.

The existing list-paging test builds a 95-row table named Rows, asks for page 3, and checks that `DevPagedDataSource` yields rows 21 to 30. That is a middle page with a full slice. It says nothing about where the first page starts, whether the last page gets only the five leftover rows, or whether a count of exactly 100 makes ten pages rather than eleven. Those are the places where paging code usually goes wrong, so they are what I want pinned down.

I want several list cases, so I first pull the table-building and row-reading code out of that test into small helpers. One builds a table named Rows with an int column N holding 1 to count. The other turns the pager's data source into an int array of N values. I rewrite the existing test to use them and leave its assertions as they are. The array is eager, so a sequence built from several pagers does not depend on which HttpContext is current when it is finally enumerated.

With those helpers a theory over (records, page, first row, row count, page count) covers the boundaries directly. For 95 records, page 1 should hold rows 1 to 10, page 9 rows 81 to 90, and page 10 rows 91 to 95, which is five rows. Under the present tests only the page-3 slice (21 to 30) is asserted. The other cases each add their own expectation. For 100 records, page 10 holds 91 to 100 and the info text reads "10/10   共: 100 条记录". For 101 records, page 11 holds only row 101 and the info reads "11/11". Each case also renders the pager and checks the "page/pages   共: records 条记录" text, so the data slice and the rendered page count are tied together. A second list test concatenates pages 1 to 10 of 95 rows and expects exactly 1 to 95 in order. That catches any overlap or gap between neighbouring pages that single-page checks could miss.

For navigation, the middle-page test asserts [10] and [20] as linked numbers and [9] and [21] as absent, but nothing about 11 to 19. I keep those assertions and add a loop over 10 to 20. Every number except 15 must appear as a full link with its href, title and label. Number 15 must not appear as a title at all, because the current page is the bold strong element.

The full link text for a numbered page can be read from the DevWebUrl case: href, then title="第[n]页", then [n]. With the default URL the href is Root followed by ?DevPage=n. A second helper builds that string.

One middle page is not enough to trust the prev and next arithmetic. I add a theory over pages 2, 6, 25 and 29 of 300 records. Each must link first to page 1, last to page 30, prev to page-1 and next to page+1. Each must also show its own number in strong, with both neighbours as number links and the "page/30" info. Pages 2 and 29 sit one step from each end, where a window or neighbour computation is most likely to slip. I do not assert the exact window width near the ends, because the tests give no evidence for how it behaves there.

The first/last test checks the dead links on page 1 with PageBool left at its default, and on page 10 with PageBool false. That leaves two mirror cases untested. Page 1 with PageBool false should drop "首 页" and "上一页" entirely, while still showing the live next and last links. Page 10 with PageBool left on should still show "下一页" and "尾 页" as text, but never link to page 11, and "尾 页" must not be a link to page 10. I add both and fix the comment so it describes both ends rather than only page 1.

The past-the-end test shows that page 99 of 95 records renders page 10 as current. The jump box should agree. The JumpBox test shows the text box carries the current page as its value, with an id that includes the pager ID, which is Pager1 by default. So I also check for "DevPagerValuePager1" with value "10", and that no link anywhere points at page 11.

The drop-down has the same clamping question. A separate test asks for page 99 of 25 records with the drop-down chosen. It expects the page-3 option to be the selected one, pages 1 and 2 unselected, exactly one selected attribute in the markup, and no link to page 99.

Reading the page number from the URL is tested for an empty query and for "DevPage=two". I add an empty value, "DevPage=", and a query that carries only some other parameter, "Other=4". Both should behave as a missing page and show "1/10". I leave negative numbers out. Article paging shows that page 0 is not clamped there, so I do not know what the list pager does with them, and a test should not guess.

DevWebUrl and DevPageUrl are only checked on the plain links. The jump box builds its own URL for the onclick script, and the drop-down builds one per option. Either could quietly ignore the pattern and fall back to ?DevPage={0}. The new test reads page 2 from "p=2" with the pattern "List.aspx?p={0}". It expects the text box value "2", and the onclick to call DevPagerGoToPager1 with Root followed by "List.aspx?p={0}". It then switches TextBoxGoToOrDropDownGoTo off and expects the page-2 option, with the pattern applied, to be selected.

Marker articles are checked on page 2 and, through a replaced context, page 7. I add a theory over pages 1 to 3 of the same three-part content. Each page must return its own part, render "page/3   共: 3 条记录", and show that page in strong.

Content with no marker at all is the other obvious edge. It should be a single part. Asking for page 2 then goes past the end and, as page 7 does in the existing test, should return the last part, which is the whole text. The render should show "1/1   共: 1 条记录" and no link to page 2.

I do not extend length-mode articles. The existing examples show that tags and some blocks are left out of the count, but they do not give enough to predict the first piece of a mixed string, and a test built on a guess would be worse than none. Image paging already walks all three files, so I leave it alone.

Nothing in the pager changes. The only new names are test helpers and test methods, and every existing assertion stays as it is or becomes part of a stronger check.

@@ -39,20 +39,72 @@
         return "href=\"" + Root + "?DevPage=" + page + "\">" + text + "</a>";
     }
 
-    [Fact]
-    public void ListPaging_BindsPageNOfNamedTableAndRendersPagerForRecordCount()
+    // A numbered link in the page window, as the default ?DevPage={0} URL renders it.
+    static string NumberLink(int page)
+    {
+        return "href=\"" + Root + "?DevPage=" + page + "\" title=\"第[" + page + "]页\">[" + page + "]</a>";
+    }
+
+    // A table named Rows with one int column N holding 1 to count.
+    static DataTable Table(int count)
     {
         var table = new DataTable("Rows");
         table.Columns.Add("N", typeof(int));
-        for (int n = 1; n <= 95; n++) table.Rows.Add(n);
+        for (int n = 1; n <= count; n++) table.Rows.Add(n);
+        return table;
+    }
+
+    // The N values of the rows the pager binds for its current page.
+    static int[] PageRows(DevNetPager pager, DataTable table)
+    {
+        return pager.DevPagedDataSource(table).Cast<DataRowView>().Select(row => (int)row["N"]).ToArray();
+    }
+
+    [Fact]
+    public void ListPaging_BindsPageNOfNamedTableAndRendersPagerForRecordCount()
+    {
+        var table = Table(95);
         var pager = Pager("DevPage=3");
         pager.RecordCount = table.Rows.Count;
 
-        var rows = pager.DevPagedDataSource(table).Cast<DataRowView>().Select(row => (int)row["N"]);
+        var rows = PageRows(pager, table);
 
         // 95 rows at 10 a page make 10 pages, and page 3 holds rows 21 to 30.
         Assert.Equal(Enumerable.Range(21, 10), rows);
         Assert.Contains("3/10   共: 95 条记录", Render(pager));
+    }
+
+    [Theory]
+    [InlineData(95, 1, 1, 10, 10)]
+    [InlineData(95, 9, 81, 10, 10)]
+    [InlineData(95, 10, 91, 5, 10)]
+    [InlineData(100, 10, 91, 10, 10)]
+    [InlineData(101, 11, 101, 1, 11)]
+    public void ListPaging_EveryPageHoldsItsSliceAndTheLastHoldsWhatIsLeft(int records, int page, int first, int count, int pages)
+    {
+        var table = Table(records);
+        var pager = Pager("DevPage=" + page);
+        pager.RecordCount = records;
+
+        // Page n holds the ten rows from 10(n - 1) + 1. The last page holds only the rows that
+        // remain, and a count that is a multiple of ten gets no empty extra page.
+        Assert.Equal(Enumerable.Range(first, count), PageRows(pager, table));
+        Assert.Contains(page + "/" + pages + "   共: " + records + " 条记录", Render(pager));
+    }
+
+    [Fact]
+    public void ListPaging_AllPagesTogetherHoldEveryRowOnceInOrder()
+    {
+        var table = Table(95);
+        var all = Enumerable.Range(1, 10).SelectMany(page =>
+        {
+            var pager = Pager("DevPage=" + page);
+            pager.RecordCount = table.Rows.Count;
+            return PageRows(pager, table);
+        });
+
+        // No row is skipped between two pages and none is shown on both.
+        Assert.Equal(Enumerable.Range(1, 95), all);
     }
 
     [Fact]
@@ -81,8 +133,39 @@
         Assert.Contains("title=\"第[20]页\">[20]</a>", html);
         Assert.DoesNotContain("[9]", html);
         Assert.DoesNotContain("[21]", html);
+        // Every number in the window but the current one links to its own page.
+        for (int n = 10; n <= 20; n++)
+        {
+            if (n == 15) Assert.DoesNotContain("title=\"第[15]页\"", html);
+            else Assert.Contains(NumberLink(n), html);
+        }
         Assert.Contains("15/30   共: 300 条记录", html);
         Assert.EndsWith(pager.CopyRight, html);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(25)]
+    [InlineData(29)]
+    public void Navigation_InnerPage_LinksBothEndsAndBothNeighbours(int page)
+    {
+        var pager = Pager("DevPage=" + page);
+        pager.RecordCount = 300;
+
+        string html = Render(pager);
+
+        // Any page that is neither first nor last has all four links live, and its neighbours
+        // are in the window.
+        Assert.Contains(Link(1, "首 页"), html);
+        Assert.Contains(Link(page - 1, "上一页"), html);
+        Assert.Contains(Link(page + 1, "下一页"), html);
+        Assert.Contains(Link(30, "尾 页"), html);
+        Assert.Contains(" <strong>" + page + "</strong> ", html);
+        Assert.Contains(NumberLink(page - 1), html);
+        Assert.Contains(NumberLink(page + 1), html);
+        Assert.DoesNotContain("title=\"第[" + page + "]页\"", html);
+        Assert.Contains(page + "/30   共: 300 条记录", html);
     }
 
     [Fact]
@@ -91,8 +174,9 @@
         var first = Pager("DevPage=1");
         first.RecordCount = 95;
         string html = Render(first);
-        // On page 1 the dead first and previous links stay as plain text. With PageBool false
-        // (below), the dead links are left out entirely.
+        // On page 1 the dead first and previous links stay as plain text, and on the last page
+        // the dead next and last links do the same. With PageBool false (below), the dead links
+        // are left out entirely at either end.
         Assert.Contains(" 首 页 上一页 <strong>1</strong> ", html);
         Assert.Contains(Link(2, "下一页"), html);
 
@@ -104,6 +188,26 @@
         Assert.Contains(" <strong>10</strong> ", html);
         Assert.DoesNotContain("下一页", html);
         Assert.DoesNotContain("尾 页", html);
+
+        var firstHidden = Pager("DevPage=1");
+        firstHidden.RecordCount = 95;
+        firstHidden.PageBool = false;
+        html = Render(firstHidden);
+        Assert.DoesNotContain("首 页", html);
+        Assert.DoesNotContain("上一页", html);
+        Assert.Contains(" <strong>1</strong> ", html);
+        Assert.Contains(Link(2, "下一页"), html);
+        Assert.Contains(Link(10, "尾 页"), html);
+
+        var lastShown = Pager("DevPage=10");
+        lastShown.RecordCount = 95;
+        html = Render(lastShown);
+        Assert.Contains(Link(1, "首 页"), html);
+        Assert.Contains(Link(9, "上一页"), html);
+        Assert.Contains("下一页", html);
+        Assert.Contains("尾 页", html);
+        Assert.DoesNotContain(Link(10, "尾 页"), html);
+        Assert.DoesNotContain("?DevPage=11", html);
     }
 
     [Fact]
@@ -118,6 +222,9 @@
         Assert.Contains(Link(9, "上一页"), html);
         Assert.Contains(" <strong>10</strong> ", html);
         Assert.Contains("10/10   共: 95 条记录", html);
+        // The jump box starts on the clamped page too, and nothing links past it.
+        Assert.Contains("id=\"DevPagerValuePager1\" type=\"text\" value=\"10\"", html);
+        Assert.DoesNotContain("?DevPage=11", html);
     }
 
     [Fact]
@@ -149,6 +256,8 @@
     [Theory]
     [InlineData("")]
     [InlineData("DevPage=two")]
+    [InlineData("DevPage=")]
+    [InlineData("Other=4")]
     public void PageFromUrl_MissingOrNotANumberIsPageOne(string query)
     {
         var pager = Pager(query);
@@ -175,6 +284,27 @@
     }
 
     [Fact]
+    public void PageFromUrl_DevWebUrlAlsoShapesTheJumpBoxAndJumpList()
+    {
+        var pager = Pager("p=2");
+        pager.RecordCount = 25;
+        pager.DevPageUrl = "p";
+        pager.DevWebUrl = "List.aspx?p={0}";
+
+        // The jump box passes the pattern, {0} and all, to its script.
+        string html = Render(pager);
+        Assert.Contains("id=\"DevPagerValuePager1\" type=\"text\" value=\"2\"", html);
+        Assert.Contains("onclick=\"DevPagerGoToPager1('" + Root + "List.aspx?p={0}');\"", html);
+
+        // The drop-down fills the pattern in for every option.
+        pager.TextBoxGoToOrDropDownGoTo = false;
+        html = Render(pager);
+        Assert.Contains("<option value=\"" + Root + "List.aspx?p=1\" >第1页</option>", html);
+        Assert.Contains("<option value=\"" + Root + "List.aspx?p=2\" selected=\"selected\" >第2页</option>", html);
+        Assert.DoesNotContain("?DevPage=", html);
+    }
+
+    [Fact]
     public void EmptyList_RendersTheEmptyPager()
     {
         // RecordCount is never set here, so it stays 0, and the requested page 3 still shows 0/0
@@ -220,6 +350,23 @@
             + "<option value=\"" + Root + "?DevPage=2\" selected=\"selected\" >第2页</option>"
             + "<option value=\"" + Root + "?DevPage=3\" >第3页</option></select>", html);
         Assert.DoesNotContain("DevPagerValue", html);
+    }
+
+    [Fact]
+    public void JumpList_PastTheLastPageSelectsTheLast()
+    {
+        var pager = Pager("DevPage=99");
+        pager.RecordCount = 25;
+        pager.TextBoxGoToOrDropDownGoTo = false;
+
+        string html = Render(pager);
+
+        // Page 99 is clamped to page 3, the last of 25 records, and only that option is selected.
+        Assert.Contains("<option value=\"" + Root + "?DevPage=1\" >第1页</option>", html);
+        Assert.Contains("<option value=\"" + Root + "?DevPage=2\" >第2页</option>", html);
+        Assert.Contains("<option value=\"" + Root + "?DevPage=3\" selected=\"selected\" >第3页</option></select>", html);
+        Assert.Equal(1, Regex.Matches(html, "selected=\"selected\"").Count);
+        Assert.DoesNotContain("?DevPage=99", html);
     }
 
     [Fact]
@@ -253,6 +400,34 @@
         // gives the last one.
         Request("DevPage=7");
         Assert.Equal("<p>three</p>", pager.DevPagerArticle);
+    }
+
+    [Theory]
+    [InlineData(1, "<p>one</p>")]
+    [InlineData(2, "<p>two</p>")]
+    [InlineData(3, "<p>three</p>")]
+    public void ArticleByMarker_EachPageGivesItsOwnPart(int page, string part)
+    {
+        var pager = Pager("DevPage=" + page);
+        pager.PageContent = "<p>one</p>" + pager.PageBreak + "<p>two</p>" + pager.PageBreak + "<p>three</p>";
+
+        Assert.Equal(part, pager.DevPagerArticle);
+        string html = Render(pager);
+        Assert.Contains(page + "/3   共: 3 条记录", html);
+        Assert.Contains(" <strong>" + page + "</strong> ", html);
+    }
+
+    [Fact]
+    public void ArticleByMarker_ContentWithoutTheMarkerIsOnePage()
+    {
+        var pager = Pager("DevPage=2");
+        pager.PageContent = "<p>one</p><p>two</p>";
+
+        // Without a marker there is one part, so page 2 is past the end and gives it whole.
+        Assert.Equal("<p>one</p><p>two</p>", pager.DevPagerArticle);
+        string html = Render(pager);
+        Assert.Contains("1/1   共: 1 条记录", html);
+        Assert.DoesNotContain("?DevPage=2", html);
     }
 
     [Fact]
